A task entry in the activity list works out its daily red tag only when the entry is first filled in. If the list stays on screen past midnight, or the game comes back from the background the next day, an unfinished task that was opened yesterday shows no tag, so the player gets no cue to open it again. The tag should come back by itself once a new day starts, and clear again when the player opens the entry or acts in a panel left open overnight. Finished tasks must not light up, and behaviour within one day should stay as it is.

The daily tag is decided in exactly one place, InitItemData. It asks IsActivationByToday whether the entry is still unopened today, combines that with Activity_IsFinish not being 2, and calls IsActivation(1) if both hold; otherwise Activity_Status decides. After that the only things that move the tag are PopActivityPanel and the callback handed to the small panel. Nothing looks at the date again until the entry is opened, so the answer is frozen at the moment the entry is filled in.

Take an unfinished entry with Activity_IsFinish 0 and Activity_Status 0, opened on Monday evening. At fill time the tag is lit; opening it calls IsActivation(2) and saves Monday's date. If the list is still up on Tuesday, IsActivationByToday would return true again, but nobody calls it and the tag stays dark until something fills the entry in afresh. With the new lines a periodic check asks the same question, gets true, and calls IsActivation(1). If Activity_IsFinish is 2, the same check does nothing, which matches the rule at fill time.

I want one definition of that rule, so the condition moves out of InitItemData into IsWaitingForTodaysOpen, and both the initial decision and the later check use it. The check only ever turns the tag on. It has no else branch falling back to Activity_Status, because by then the panel may have reported something newer than that field, and a fallback could undo it. It also skips entries whose Activity_IsShowRed is already true, since there is nothing left to light and no reason to read the saved date.

I could compare dates here and react when the calendar day changes, but IsActivationByToday already owns the meaning of today. I don't know whether it goes by the device clock or a server time, and a second notion of the day could disagree with it around midnight. Asking the existing method every 30 seconds avoids that, and the delay after midnight hardly matters for a hint. The cost is probably a small preference read per dark entry.

For the timer I prefer InvokeRepeating to another coroutine like LoadSpriteAndShow. A coroutine dies when its GameObject is deactivated, and a list that is hidden and shown again would silently lose the check. A repeating invoke survives that and ends when the object is destroyed. InitItemData cancels any earlier one first, so filling the same entry twice does not leave two running. It follows the time scale, which is probably normal on a list screen.

Returning from the background is the likeliest way for the day to change on a phone, so OnApplicationPause runs the check at once on resume and doesn't wait for the next tick. Unity can also send that message with false before InitItemData has run, when there is no usable task data. Testing IsInvoking covers this, because the repeating check exists only once the entry is filled in. It still has to be checked that the base class doesn't declare its own OnApplicationPause, since this one would hide it.

Relighting exposes a weakness in PopActivityPanel. On the first open of the day it hides the tag only if Activity_Status is not 1. Suppose the status is 1 on Monday and the player acts in the panel, which reports 2. On Tuesday the check lights the tag and the player opens the entry. If the panel does not write its result back to the data, Activity_Status is still 1, so the present condition would leave the tag lit all day. Remembering the last reported status and preferring it gives 2, and the tag clears. Until the panel reports, the remembered value is null and Activity_Status decides as now. InitItemData resets it, because fresh data outranks an old report.

A panel left open across midnight is the other trap. The check lights the tag behind it, the player acts, the panel reports 2 and the tag goes dark; yet the saved date is still yesterday's, so the next tick would light it again. Acting in the panel on the new day counts as having opened the entry, so OnPanelStatus saves today's date after applying the status. On the same day the date is normally saved already when the panel opens, so this should change nothing there.

That save forces one ordering detail. If the panel ever reported during Init, the date would be written before the first-open check. I therefore read IsActivationByToday into a local before the callback is attached, and the later condition uses that. The save at the end stays where it is. A UI test taps this entry's btn, and that route still goes through the same listener into PopActivityPanel with the same data.

A test should pin down four things: an unfinished entry opened yesterday lights after the check or a resume; one with Activity_IsFinish 2 stays dark; an entry opened today stays dark through repeated checks; and a report of 2 from a panel held over midnight is not overturned by the next tick. It should also cover status 1 followed by a report of 2 and a reopening on the next day. One assumption needs checking: IsActivation is public, and if other code hides the tag on an unopened, unfinished entry, the check would light it again.

@@ -3,7 +3,8 @@
  * reuses the base class's once-per-day check and red tag, and also writes the red-tag state onto
  * the task data. The tag is forced on when the entry has not been opened today and
  * Activity_IsFinish is not 2. Otherwise the data's Activity_Status decides. Opening the panel
- * clears the tag and saves today's date.
+ * saves today's date and clears the tag unless the latest status is 1. While the entry exists it
+ * keeps checking for a new day, so the tag comes back without the list being rebuilt.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 public class ActivityGroupTaskItem : ActivityGruopItem
 {
     public ActivityTaskData data;
+
+    private const string DayCheckMethod = "LightTagOnNewDay";
+    private const float DayCheckInterval = 30f;
+    // Last status reported by the small panel, newer than Activity_Status. Null until it reports.
+    private int? panelStatus;
+
     void Start()
     {
 
@@ -40,12 +47,13 @@
     public override void InitItemData(ActivityData data)
     {
         this.data = (ActivityTaskData)data;
+        panelStatus = null;
         Name.text = this.data.Activity_Name;
         Icon.sprite = WelrotroSprite.LoadSprite(this.data.Activity_IconFileName, "Activity");
         // The sprite set above may not be available until the shared activity bundle finishes
         // loading, so this coroutine sets it again afterward.
         StartCoroutine(LoadSpriteAndShow());
-        if(IsActivationByToday() && data.Activity_IsFinish != 2)
+        if(IsWaitingForTodaysOpen())
         {
             IsActivation(1);
         }else
@@ -56,6 +64,41 @@
         {
             PopActivityPanel(this.data);
         });
+        CancelInvoke(DayCheckMethod);
+        InvokeRepeating(DayCheckMethod, DayCheckInterval, DayCheckInterval);
+    }
+
+    private bool IsWaitingForTodaysOpen()
+    {
+        return IsActivationByToday() && this.data.Activity_IsFinish != 2;
+    }
+
+    /// <summary>
+    /// Lights the tag again once a new day has started. It never hides the tag.
+    /// </summary>
+    private void LightTagOnNewDay()
+    {
+        if(!this.data.Activity_IsShowRed && IsWaitingForTodaysOpen())
+        {
+            IsActivation(1);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The check is only scheduled once InitItemData has filled in the entry.
+        if(!paused && IsInvoking(DayCheckMethod))
+        {
+            LightTagOnNewDay();
+        }
+    }
+
+    private void OnPanelStatus(int status)
+    {
+        panelStatus = status;
+        IsActivation(status);
+        // A panel left open past midnight counts as opened on the new day once the player acts.
+        SaveActivationByToday();
     }
 
     private IEnumerator LoadSpriteAndShow()
@@ -79,18 +122,20 @@
         panel.transform.localScale = new Vector3(1, 1, 1);
         panel.transform.localPosition = prefab.transform.localPosition;
         ActivityTaskSmallPanel activity = panel.GetComponent<ActivityTaskSmallPanel>();
-        // Lets the small panel change this entry's red tag through IsActivation after the player
+        // Read before the panel can report back, because a report saves today's date.
+        bool firstOpenToday = IsActivationByToday();
+        // Lets the small panel change this entry's red tag through OnPanelStatus after the player
         // acts in it.
-        activity.RedTagEventCallback = new ActivityTaskSmallPanel.ActivityRedTagEvent(IsActivation);
+        activity.RedTagEventCallback = new ActivityTaskSmallPanel.ActivityRedTagEvent(OnPanelStatus);
         activity.Init((ActivityTaskData)data);
-        // The tag is hidden here only when the entry was not yet opened today and its status is
-        // not 1. A status of 1 keeps it lit.
-        if(IsActivationByToday() && this.data.Activity_Status != 1)
+        // The tag is hidden here only when the entry was not yet opened today and its latest
+        // status is not 1. A status of 1 keeps it lit.
+        int status = panelStatus.HasValue ? panelStatus.Value : this.data.Activity_Status;
+        if(firstOpenToday && status != 1)
         {
             IsActivation(2);
         }
-        // The date is saved after the check above, so the first open of the day still sees
-        // IsActivationByToday return true.
+        // From here on the entry counts as opened today, until the next day starts.
         SaveActivationByToday();
     }
 }
